When the server has no form caption for a preference type, that preference disappears from the online list, even though the server also supplies an alias for it. Such preferences should appear under their alias. Existing captions must still win, though later entries may move down an index.

The online load fetches the system preference list and stores visibility, alias and SID per preference type. It then builds each known type from the modifiable, visible and caption tables only. The alias never reaches that step, so a type whose caption is empty is left out, as the comment beside those calls says. Whether a preference is shown should depend on its visibility flag, not on whether somebody filled in a form caption. The alias is already in memory and is the obvious substitute.

I fill the gaps in the caption table just before the preferences are built. The alternative is to pass the alias table into the per-type load, but that widens a method signature for something the caller can settle first. Seeding captions with aliases during the second pass is also possible, but the caption pass would then have to overwrite entries, and a type that appears twice there could go unnoticed. A separate step after both tables are complete leaves the way they are read alone.

Take imPreferenceExplorer with the alias "Explorer" and no caption, while checked-out documents and favorites both have captions. Today the explorer entry is dropped and favorites comes second. With the fallback, explorer is second with the caption "Explorer" and favorites moves to third. If the caption is "Browser", it stays "Browser", because the alias is used only where the caption is null or empty. A type with neither is still left out, and a null or empty alias never writes anything.

The order of the build calls stays the same, but a type that used to be skipped now takes its place, so one-based indexes after it shift. A node that is not enabled can now appear too, with its visibility flag false; consumers probably honour that flag, which is worth checking. Saving to the offline store goes through the same list, so these entries are probably stored as well. Tests should pin down a missing caption, an empty caption, a present caption that beats the alias, and a type with neither. The two comments that describe the alias and the skipping rule need to match.

@@ -217,7 +217,8 @@
 
 			NRPreferenceList list = null;
 			// The second pass fetches the same preference list again and stores the same IsEnabled
-			// flag as visibility, along with the alias and SID for that type.
+			// flag as visibility, along with the SID and the alias for that type. The alias stands
+			// in below when the type has no caption.
 			session.Dms.GetSystemPreferenceList(primaryDbName, out list);
 			foreach (NRPreference itm in list)
 			{
@@ -251,11 +252,22 @@
 				}
 			}
 
+			// A type without a form caption takes the alias of its node, so a preference is not
+			// dropped only because the server holds no caption for it.
+			foreach (DictionaryEntry entry in alias)
+			{
+				string aliasText = entry.Value as string;
+				if(!String.IsNullOrEmpty(aliasText) && String.IsNullOrEmpty(caption[entry.Key] as string))
+				{
+					caption[entry.Key] = aliasText;
+				}
+			}
+
 			//load each user preference
 			this.LoadFromOnline(modifiable, visible, caption, imPreferenceType.imPreferenceCheckedOutDocuments);
 			// These calls, starting with checked-out documents just above, fix the order seen
-			// through UserPreferences and IternalItemByIndex. A type that ends up with an empty
-			// caption is left out, and later types move down one index.
+			// through UserPreferences and IternalItemByIndex. A type with neither a caption nor an
+			// alias is left out, and the types after it then sit one index lower.
 			this.LoadFromOnline(modifiable, visible, caption, imPreferenceType.imPreferenceExplorer);
 			this.LoadFromOnline(modifiable, visible, caption, imPreferenceType.imPreferenceFavorites);
 			this.LoadFromOnline(modifiable, visible, caption, imPreferenceType.imPreferenceRecentWorkspaces);
